The main camera closes a fixed share of the gap to its target on every rendered frame, so the length of a smooth move depends on the machine's frame rate. The same move takes about twice as long in seconds at 30 frames per second as at 60, which makes camera moves impossible to tune once for all devices.

Please add an optional setting that makes the approach take the same real time whatever the frame rate, including while the game's time scale is zero. It must be off by default, so that existing scenes and their tuned rates behave exactly as they do now.

LateUpdate clamps InterpRate to the range 0 to 1 and passes the result straight to the two Lerp calls and the Slerp. Nothing in that calculation knows how long the frame took, and the comment beneath it says so. The share of the gap closed is therefore fixed per frame, and the speed in seconds is that share multiplied by however many frames the device manages. A move tuned on a fast machine drags on a slow one.

This matters for rates in real use. SceneBase sets InterpRate to 1.0f / 40, a slow glide that lasts many frames. At 60 frames per second, 0.975 to the power 60 leaves about 22 percent of the gap after one second. At 30 frames per second only 30 steps happen, and about 47 percent is left. With a rate of 1, which is the field's default, the camera snaps and the frame rate has no influence, so only the smooth moves suffer.

The tempting fix is to multiply the rate by the elapsed time, but that is only roughly right. Each step takes a share of what remains, so the remaining shares multiply instead of the steps adding up. A large multiplier would also go past 1 on a long frame and turn a glide into a jump. The exact form raises the remaining share to the number of reference frames that have passed, and subtracts that from one. For a fixed target this composes cleanly: two short frames close the same gap as one frame of their combined length, for the look-at point, the distance and the rotation alike, apart from rounding. If the target itself moves every frame, the match is close rather than exact, which I accept.

The formula needs a frame rate at which InterpRate keeps its present meaning. I make that the setting itself, a public float named InterpFrameRate beside InterpRate, where zero or less means off. One number is enough; a separate switch would allow the odd state of being on with no reference. It starts at 0, so callers that only set InterpRate get the clamped rate once per frame as they do today. I do not pick a reference such as 60 for everyone, because that would alter the feel of existing moves on any device running at another rate.

Take InterpRate 0.1 with a frame lasting a thirtieth of a second. The present code uses 0.1 for that frame, whatever its length. With InterpFrameRate at 60, the frame counts as two reference frames and the rate becomes 1 - 0.9 * 0.9, or 0.19, just what two frames at 60 would have closed. At 120 frames per second the same settings give about 0.051 per frame. With InterpFrameRate left at 0, the answer is 0.1 in both cases.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The per-frame approach keeps moving when the time scale is zero, and a scaled clock would freeze the camera in a pause as soon as the option was turned on. The cost is that slow motion does not slow the camera, which again matches how it behaves now.

The edges hold up. A rate of 1 returns early, because zero to the power zero is 1 and a frame reporting no elapsed time would otherwise stop a camera that is meant to snap. A rate of zero or below still freezes it, since one to any power is one. After a long stall the power shrinks toward zero, so the result approaches 1 without passing it and the camera cannot overshoot. The comments that describe the rate as purely per frame need rewording, since that is now only the default.

A test should first pin the default: with InterpFrameRate at 0, each LateUpdate closes exactly the clamped InterpRate. With it at 60, it should compare the remaining distance after equal real time at two frame rates and expect agreement within a small tolerance. It should also check that a rate of 1 arrives in a single frame with the option on, and that a move still finishes with the time scale at zero.

@@ -4,11 +4,13 @@
  * captures the scene's starting pose as the default. SetTargetCamera sets a new target for a
  * smooth move, while Reset and SetRotationCamera jump to a pose at once. CameraPivotY shifts the
  * look-at point away from screen centre by moving the camera along its own up axis.
+ * InterpFrameRate, when positive, makes the approach follow elapsed time instead of the number
+ * of frames; at its default of 0, InterpRate is applied once per frame.
  */
 using UnityEngine;
 
 /// <summary>
-/// メインカメラ. 注視点・回転・距離の目標へ InterpRate の割合で毎フレーム近づく.
+/// メインカメラ. 注視点・回転・距離の目標へ InterpRate に従って毎フレーム近づく.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class MainCamera : EngineBehaviour
@@ -28,8 +30,16 @@
 	private Quaternion targetRotation = Quaternion.identity;
 	private float targetDistance = 10.0f;
 
-	/// <summary>1フレームで目標へ近づく割合（1 で即座に）.</summary>
+	/// <summary>
+	/// 1フレームで目標へ近づく割合（1 で即座に）. InterpFrameRate が正のときは、
+	/// そのフレームレートでの1フレーム分の割合とみなす.
+	/// </summary>
 	public float InterpRate = 1.0f;
+	/// <summary>
+	/// InterpRate の基準とするフレームレート. 正の値なら経過時間に合わせて補間し、
+	/// 0 以下なら InterpRate をそのまま毎フレーム適用する.
+	/// </summary>
+	public float InterpFrameRate = 0.0f;
 	/// <summary>注視点を画面の縦方向のどこに置くか（0.5 で中央）.</summary>
 	public float CameraPivotY = 0.5f;
 
@@ -135,6 +145,25 @@
 		anim.Play();
 	}
 
+	/// <summary>このフレームで目標へ近づく割合を求める.</summary>
+	private float GetFrameInterpRate()
+	{
+		// Clamped to 0..1: a rate above 1 snaps to the target and a negative rate freezes the
+		// camera. At 0.1 the camera covers a tenth of the remaining gap each frame.
+		float rate = Mathf.Clamp01(InterpRate);
+		// A rate of 1 must snap even when no time has elapsed, where Pow(0, 0) would give 1 and
+		// stop the camera.
+		if (InterpFrameRate <= 0.0f || rate >= 1.0f)
+		{
+			return rate;
+		}
+		// Each reference frame leaves (1 - rate) of the gap, so the remaining shares multiply.
+		// For example, 0.1 at a reference of 60 gives 0.19 for a frame of 1/30 second. Unscaled
+		// time keeps the camera moving while Time.timeScale is 0.
+		float frames = Time.unscaledDeltaTime * InterpFrameRate;
+		return 1.0f - Mathf.Pow(1.0f - rate, frames);
+	}
+
 	/// <summary>現在の注視点・回転・距離から位置を求めてカメラに反映する.</summary>
 	public void UpdateMatrix()
 	{
@@ -155,14 +184,12 @@
 	/// </summary>
 	void LateUpdate()
 	{
-		// Clamped to 0..1: a rate above 1 snaps to the target and a negative rate freezes the
-		// camera. At 0.1 the camera covers a tenth of the remaining gap each frame.
-		float rate = Mathf.Clamp01(InterpRate);
+		// By default the rate is the same every frame, so the speed of approach follows the frame
+		// rate. With a positive InterpFrameRate it follows elapsed time instead.
+		float rate = GetFrameInterpRate();
 		CurrentLookAt = Vector3.Lerp(CurrentLookAt, targetLookAt, rate);
 		CurrentRotation = Quaternion.Slerp(CurrentRotation, targetRotation, rate);
 		CurrentDistance = Mathf.Lerp(CurrentDistance, targetDistance, rate);
-		// The rate is applied per frame and not scaled by Time.deltaTime, so the speed of approach
-		// follows the frame rate.
 		UpdateMatrix();
 	}
 }
